After someone opens a saved task log view, or starts editing a view and backs out, going back to a built-in view only partly undoes what the saved layout did. Grouping goes and seven columns return to their places, but the sorting and column widths carry over, and so does any other column the layout made visible. The same built-in view can therefore look different depending on what was open before. Built-in views should return to the column positions, widths and sorting the grid starts with. Switching between built-in views should leave the user's own adjustments alone, as today.

The built-in branch of SetupGrid is where the trouble sits. When _isUserView still says that the previous view was a user view, the code calls ClearGrouping and then assigns VisibleIndex on seven named columns, from colClientID at 0 to colFinishedUser at 6. That is the whole of the undo. Nothing there touches a column's Width, its SortOrder, or any column outside those seven.

A restored grid layout carries more than grouping and order. The grid library writes column widths, sort order and visibility into the same XML, so a saved view can change all of them at once. The reset was evidently written with order and grouping in mind, and the other properties simply stay as the saved view left them. The built-in view then shows its own status filter over somebody's leftover columns.

Take a concrete case. Suppose colTaskDescription starts at a width of 200 with no column sorted, and a saved view widens it to 400 and sorts colDateFinished descending. The user then picks the built-in view with ID 1. Under the present lines the columns go back to positions 0 to 6, but the description column is still 400 wide and the rows are still sorted by finish date, newest first. With the new lines the width is 200 again and the sort is gone, because both are put back from what was recorded at the start.

A second case concerns visibility. If the grid has an eighth column that starts hidden, with VisibleIndex -1, and a saved view shows it, the present assignments never mention it, so it remains on screen in the built-in view. After the change its recorded -1 is written back and it disappears. Whether the designer defines such a column still has to be checked, but the reset should not depend on somebody remembering to extend a list when one is added.

The most obvious fix is to extend the list of assignments with hard-coded widths and a ClearSorting call. I don't want that. It would repeat the designer's values in a second place, and the two would drift apart the first time someone adjusts a column. The seven fixed indexes already have that weakness. Recording what the grid really starts with gives one source for all of it.

Another option is to save the whole default layout to a memory stream and restore it with the library's own call. That is shorter, but a full layout also carries the filter and some of the view's options, and those are controlled separately from the columns here. I would rather put back exactly the things the task is about: position, width and sorting. A small private class, TaskLogColumnLayout, holds those values for one column and knows how to write each of them back.

The moment of recording matters. It has to come before any view is applied, otherwise a saved layout could be taken for the default. The constructor is the safe place, right after InitializeComponent and SetGridDefaults, because LoadControl applies views later and might run more than once. The field can then be readonly and there is no half-initialised state to guard. The control factory builds the control from a SelectionCriteria, and the constructor's signature stays as it is, so that call is unaffected.

Restoring has an order to respect. Grouping is cleared first and sorting second, since a grouped column also takes part in the grid's sorting. Then the recorded sort is applied again, going by SortIndex, so that if the grid starts with two sorted columns the primary one is still the primary one. If it starts unsorted, that loop has nothing to do and the rows return to their loaded order.

Positions need similar care, because assigning VisibleIndex shifts the other visible columns. I hide the columns that start hidden first, so they no longer take up a slot. Then I place the visible ones in ascending order of their recorded index. Each column placed at its index leaves the ones before it where they are, so the final arrangement does not depend on the saved view's order. Widths come last, once the right set of columns is showing.

All of this runs between BeginUpdate and EndUpdate, with the sorting part also between BeginSort and EndSort, so the grid should settle once rather than repaint and resort for every column. Both pairs use try and finally, because a grid left locked after an exception would stop redrawing. The status filter is still chosen after this branch, from viewId, and I leave that path alone.

The condition on _isUserView stays. If a user widens a column while looking at one built-in view and moves to another, the flag is false and the adjustment survives, just as it does now. Resetting on every switch would be simpler to describe but would throw away a harmless preference that nobody asked to lose. The flag is also set when editing or copying begins, so backing out of an edit on a built-in view gets the full reset too, provided the selected view is reapplied at that point. The field's comment should say this, since it now describes more than column order.

One difference is worth stating openly. Today the seven positions come from literals, and afterwards they come from the grid's own starting state. The two probably agree, since the literals look like a copy of the designer's order. If they do not, returning from a user view currently gives a different order from the one seen on opening the control, and the new behaviour settles that in favour of the opening order. I should compare the designer's indexes with 0 to 6 before finishing.

Holding references to the GridColumn objects relies on the grid keeping the same instances when a layout is restored. The present code relies on that as well, because it assigns to the colClientID field and its neighbours after a restore. A column that starts out grouped would come back ungrouped, which matches the existing ClearGrouping call and so needs no extra state. The stored XML files are neither read nor written differently.

A test should build the control, note every column's VisibleIndex, Width, SortOrder and SortIndex, apply a user view that changes all of them, and then select a built-in view and compare every column with the noted values. A second check should widen a column in one built-in view, move to another built-in view and expect the width to be kept. A third should begin an edit on a built-in view, sort a column, cancel, and expect the starting sort. If the starting state has two sorted columns, their priority deserves its own assertion.

@@ -5,7 +5,8 @@
  * grid layout and a status filter; a user view restores a saved layout whose filter text carries a
  * view number. Events from ctlAddEditViews drive editing: editing turns on grouping and filtering,
  * add and save write the layout to a file, cancel reapplies the selected view, and _isDirty tracks
- * unsaved layout changes.
+ * unsaved layout changes. The column positions, widths and sorting the grid starts with are
+ * recorded in the constructor, and a built-in view goes back to them after a user view or an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 using DaltaRen.Business.Utility;
 using DaltaRen.Data.Interfaces;
 using DaltaRen.Data.Models;
@@ -42,10 +45,14 @@
         /// </summary>
         private const string FolderName = "TaskLog";
         /// <summary>
-        /// Whether the last view applied was a user view; SetupGrid reads it to decide whether the
-        /// column order must be reset.
+        /// Whether the last view applied was a user view; it is also set when editing or copying
+        /// begins. SetupGrid reads it to decide whether the column layout must be reset.
         /// </summary>
         private bool _isUserView;
+        /// <summary>
+        /// The column layout the grid starts with, which is the layout of every built-in view.
+        /// </summary>
+        private readonly List<TaskLogColumnLayout> _builtInColumnLayouts;
         /// <summary>
         /// Name of the view when editing began, passed to SaveGridView; it is empty for a new or
         /// copied view.
@@ -59,6 +66,9 @@
             InitializeComponent();
 
             SetGridDefaults(grvTaskLog, false);
+
+            // Recorded before any view is applied, so no saved layout can be mistaken for it.
+            _builtInColumnLayouts = CaptureColumnLayouts();
         }
 
         public override void LoadControl()
@@ -129,18 +139,11 @@
             }
             else
             {
-        // This still holds the previous view's kind, so a restored user layout's grouping and
-        // column order are undone only when leaving a user view.
+        // This still holds the previous view's kind, so the column layout is reset only when
+        // leaving a user view or an edit; switching between built-in views keeps it.
         if (_isUserView)
                 {
-                    grvTaskLog.ClearGrouping();
-                    colClientID.VisibleIndex = 0;
-                    colClientName.VisibleIndex = 1;
-                    colTaskDescription.VisibleIndex = 2;
-                    colTaskActionDescription.VisibleIndex = 3;
-                    colTaskStatus.VisibleIndex = 4;
-                    colDateFinished.VisibleIndex = 5;
-                    colFinishedUser.VisibleIndex = 6;
+                    RestoreBuiltInColumnLayout();
                 }
                 // The built-in view ID is stored in Tag, which is how a later save can record
                 // which filter the layout uses.
@@ -171,6 +174,79 @@
             }
         }
 
+        private List<TaskLogColumnLayout> CaptureColumnLayouts()
+        {
+            List<TaskLogColumnLayout> layouts = new List<TaskLogColumnLayout>();
+
+            foreach (GridColumn column in grvTaskLog.Columns)
+            {
+                layouts.Add(new TaskLogColumnLayout(column));
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Removes any grouping and puts every column back to its recorded sorting, position and
+        /// width.
+        /// </summary>
+        private void RestoreBuiltInColumnLayout()
+        {
+            grvTaskLog.BeginUpdate();
+            try
+            {
+                RestoreColumnSorting();
+                RestoreColumnPositions();
+
+                foreach (TaskLogColumnLayout layout in _builtInColumnLayouts)
+                {
+                    layout.RestoreWidth();
+                }
+            }
+            finally
+            {
+                grvTaskLog.EndUpdate();
+            }
+        }
+
+        private void RestoreColumnSorting()
+        {
+            grvTaskLog.BeginSort();
+            try
+            {
+                // Grouped columns take part in the sorting, so the grouping goes first.
+                grvTaskLog.ClearGrouping();
+                grvTaskLog.ClearSorting();
+
+                // Sorted columns are added in order of priority, the primary one first.
+                foreach (TaskLogColumnLayout layout in
+                    _builtInColumnLayouts.Where(l => l.IsSorted).OrderBy(l => l.SortIndex))
+                {
+                    layout.RestoreSorting();
+                }
+            }
+            finally
+            {
+                grvTaskLog.EndSort();
+            }
+        }
+
+        private void RestoreColumnPositions()
+        {
+            // Columns that start hidden are hidden first so that they take up no position.
+            foreach (TaskLogColumnLayout layout in _builtInColumnLayouts.Where(l => !l.IsVisible))
+            {
+                layout.RestorePosition();
+            }
+
+            // Going from left to right, placing a column does not move those already placed.
+            foreach (TaskLogColumnLayout layout in
+                _builtInColumnLayouts.Where(l => l.IsVisible).OrderBy(l => l.VisibleIndex))
+            {
+                layout.RestorePosition();
+            }
+        }
+
         private void EnableControls(bool enable = true, bool enableGroupingAndFiltering = false)
         {
             lblFind.Enabled = enable;
@@ -362,5 +438,53 @@
         {
           }
 
+        /// <summary>
+        /// Position, width and sorting of one grid column at the time the object is created.
+        /// </summary>
+        private class TaskLogColumnLayout
+        {
+            private readonly GridColumn _column;
+            private readonly int _width;
+            private readonly ColumnSortOrder _sortOrder;
+
+            public TaskLogColumnLayout(GridColumn column)
+            {
+                _column = column;
+                _width = column.Width;
+                _sortOrder = column.SortOrder;
+                VisibleIndex = column.VisibleIndex;
+                SortIndex = column.SortIndex;
+            }
+
+            public int VisibleIndex { get; private set; }
+
+            public int SortIndex { get; private set; }
+
+            public bool IsVisible
+            {
+                get { return VisibleIndex >= 0; }
+            }
+
+            public bool IsSorted
+            {
+                get { return _sortOrder != ColumnSortOrder.None; }
+            }
+
+            public void RestorePosition()
+            {
+                _column.VisibleIndex = VisibleIndex;
+            }
+
+            public void RestoreWidth()
+            {
+                _column.Width = _width;
+            }
+
+            public void RestoreSorting()
+            {
+                _column.SortOrder = _sortOrder;
+            }
+        }
+
     }
 }
